The well scenes are covered by one long test that drops the crucifix, fishes it out and only then takes the key. A player can do less than that: take the key with the crucifix still in the bag, or move away with no key at all. Neither route is checked today, and a failure early in the walk hides everything after it. Cover both shorter routes as tests of their own, keep every check the long walk makes, and make sure the tests do not disturb one another when they run in one process.

The well is played by a single fact, and its name says what it does: the crucifix is dropped and fished out, then the key is taken from the hand. Those are two separate pieces of play strung into one order. By the time slot 2 is used on the hand, the crucifix has always been in the water and back, so nothing shows whether the key depends on that detour.

The second gap is at the end. The walk presses "Move away" only after the key is in the bag, when that is the one button left. But the same label is already asserted on button 4 as soon as the hand is up, next to "Reach the key". A player who presses it there should be back in Scane5 with nothing taken and nothing lost, and no check says so.

I could write two more facts by copying the opening each time, but the opening is the longest and most timing-sensitive part, and three copies of it would drift apart. The long fact already falls into stages separated by comments: the hand comes up, slot 1 drops and fishes the crucifix, slot 2 takes the key. I turn those stages into RaiseHand, DropAndFishCrucifix and TakeKeyAndLeave, with their assertions staying inside them, and build the facts from the stages. The long fact keeps its name and its order, so it still proves what it proves now.

The helpers are instance methods, not static like Next. Next only relies on Press and Host, while the stages also use Bag, Open, Slot, Label and the narration from the base class. I have not checked that all of those are static, and an instance method works either way.

Going from one fact to three brings up a problem that one fact cannot have. xUnit constructs the class again for every fact, and the constructor adds a fresh lambda to the static sceneLoaded event. A lambda written that way cannot be taken off again. With three facts, the third construction could leave three handlers on the event, so one load of Scane6 would call Hold three times and leave three CrestDrop components in the scene where there should be one. The base class may well clear the event between tests, but that still has to be checked, and I would rather this fixture did not depend on it.

So the hook becomes a named static method, Loaded, which passes the scene name to Hold, and the constructor takes it off before putting it on. Removing a handler that is not there does nothing, so the first construction behaves as it does now, and after any number of constructions there is exactly one handler from this class. An alternative is to unsubscribe in a Dispose method, but the base class may already have one, and hiding or overriding it blindly is a worse risk than one extra line in the constructor.

The game's flags are the other thing that outlives a fact, since they are read through their types. After the long walk Inventory.keyinv is true. If that value reached the next fact, the check that the key was taken would pass without anything being taken, and the check that moving away leaves the key behind would fail for the wrong reason. RaiseHand therefore sets HandShow.handshow, CrestDrop.crestDrop and Inventory.keyinv to false right after Bag, before the scene opens. If the base class already does this, the assignments cost nothing.

For the same reason TakeKeyAndLeave now begins by asserting that the key is not yet held and the comb is. Today the walk asserts only that keyinv is true after the click on the hand. With the two new lines the stage pins the change from false to true, on both routes into it.

Take the short route with values. The bag holds crucifix and comb, the hand is up, and slot 2 is used on the hand at once. At present no test produces that input; slot 2 always follows the drop and the catch. In the new fact keyinv goes from false to true, crestInventory is still true and crestDrop is still false at the end, and Scane5 is active. I expect the comb to sit in slot 2 here too, because slot 1 is the crucifix both before the drop and in this fact. For the other route, button 4 is pressed as soon as the hand is up: Scane5 is active, keyinv is false, combinv and crestInventory are both true.

I leave out pressing "Reach the key" with a bare hand. What follows it is decided by the game scripts, and nothing in this test states the outcome, so an assertion there would be a guess. The same goes for offering the crucifix to the hand. The two routes I add rest only on outcomes the long walk already relies on: the comb takes the key, and "Move away" ends in Scane5.

Two comments need to follow. The header speaks of the single fact, which stops being true, so it describes the shared start and the three endings instead. The remark on the curf says the fact clicks it after the drop although its box collider starts off; with three facts, only one does, so the remark names the crucifix fact. The collider setup itself stays as it is, because that fact still needs the curf to begin disabled.

@@ -1,8 +1,9 @@
 /*
  * Plays the well scenes. As in the shed fixture, the constructor hooks Hold to sceneLoaded so
- * Scane5 and Scane6 get their scripts, tags and placed objects on load. The single fact opens
- * Scane5 with crucifix and comb in the bag and waits for the hand to surface. It then drops the
- * crucifix and fishes it out, and finally takes the key with the comb.
+ * Scane5 and Scane6 get their scripts, tags and placed objects on load. Every fact opens Scane5
+ * with crucifix and comb in the bag and waits for the hand to surface. From there one drops the
+ * crucifix, fishes it out and takes the key with the comb, one takes the key with the crucifix
+ * still in the bag, and one moves away with nothing taken.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +14,15 @@
 {
     public WellTests()
     {
-        SceneManager.sceneLoaded += (scene, mode) => Hold(scene.name);
+        // xUnit builds the class anew for each fact; taking the hook off first keeps it single, so
+        // no script is attached twice.
+        SceneManager.sceneLoaded -= Loaded;
+        SceneManager.sceneLoaded += Loaded;
+    }
+
+    static void Loaded(Scene scene, LoadSceneMode mode)
+    {
+        Hold(scene.name);
     }
 
     // Attached as Unity does when it opens the scene; what the test clicks stands apart.
@@ -32,7 +41,7 @@
             Place("6", 4f, -2f).GetComponent<SphereCollider>();
             GameObject crest = Place("curf", -5f, -2f);
             crest.tag = "Crest";
-            // The curf starts with its box collider off, yet the fact clicks it after the drop
+            // The curf starts with its box collider off, yet the crucifix fact clicks it after the drop
             // made at the 6 object.
             crest.GetComponent<BoxCollider>().enabled = false;
             crest.AddComponent<CrestDrop>();
@@ -45,10 +54,14 @@
         Host.Frame();
     }
 
-    [Fact]
-    public void Crucifix_dropped_and_fished_out_then_the_key_from_the_hand()
+    // Opens Scane5, looks into the well and waits until the hand is up with its buttons. Every
+    // fact starts here, so flags that an earlier one may have left set are cleared first.
+    void RaiseHand()
     {
         Bag();
+        HandShow.handshow = false;
+        CrestDrop.crestDrop = false;
+        Inventory.keyinv = false;
         // Crucifix, comb and the open inventory are set before Scane5 opens, giving the slots used
         // below.
         crestHit.crestInventory = true;
@@ -69,9 +82,12 @@
         Assert.Equal(new[] { "Reach the key", "Move away" }, new[] { Label(3), Label(4) });
         Assert.StartsWith("What the hell!? A pale arm has surfaced", Narration);
         Assert.Equal(-9.24f, GameObject.Find("hand").transform.position.z, 2);
+    }
 
-        // Slot 1 used on the well drops the crucifix; half a second on, slot 1 on the curf fishes
-        // it back with KeySound.
+    // Slot 1 used on the well drops the crucifix; half a second on, slot 1 on the curf fishes
+    // it back with KeySound.
+    void DropAndFishCrucifix()
+    {
         Slot(1);
         Host.Click(GameObject.Find("6"));
         Assert.True(CrestDrop.crestDrop);
@@ -84,9 +100,14 @@
         Assert.True(crestHit.crestInventory);
         Assert.True(Playing("KeySound"));
         Host.Run(0.5f);
+    }
 
-        // Slot 2 on the hand takes the key and uses up the comb, leaving only "Move away", which
-        // ends with Scane5 active.
+    // Slot 2 on the hand takes the key and uses up the comb, leaving only "Move away", which
+    // ends with Scane5 active.
+    void TakeKeyAndLeave()
+    {
+        Assert.False(Inventory.keyinv);
+        Assert.True(Inventory.combinv);
         Slot(2);
         Host.Click(GameObject.Find("hand"));
         Assert.True(Inventory.keyinv);
@@ -97,4 +118,32 @@
         Next(4);
         Assert.Equal("Scane5", Active);
     }
+
+    [Fact]
+    public void Crucifix_dropped_and_fished_out_then_the_key_from_the_hand()
+    {
+        RaiseHand();
+        DropAndFishCrucifix();
+        TakeKeyAndLeave();
+    }
+
+    [Fact]
+    public void Key_from_the_hand_with_the_crucifix_still_in_the_bag()
+    {
+        RaiseHand();
+        TakeKeyAndLeave();
+        Assert.True(crestHit.crestInventory);
+        Assert.False(CrestDrop.crestDrop);
+    }
+
+    [Fact]
+    public void Moving_away_at_once_leaves_the_key_and_keeps_the_bag()
+    {
+        RaiseHand();
+        Next(4);
+        Assert.Equal("Scane5", Active);
+        Assert.False(Inventory.keyinv);
+        Assert.True(Inventory.combinv);
+        Assert.True(crestHit.crestInventory);
+    }
 }
